The handling of a highlighted die value gives special treatment to two numbers, 1 and DiceMaxNum - 1, but it does so through three hand-written branches that repeat both numbers, and the clean-up at the start of a game spells the same pair out again. Nothing ties these places together, so a change to which values count can easily be made in one and missed in another. State the pair once and let both the roll handling and the start clean-up follow from it. For every roll, the same values should be cleared and advanced, in the same order, as today.

DiceAchievement receives the die value and picks one of three branches. If the value is DiceMaxNum - 1, it clears 1 and advances the high value. If it is 1, it clears the high value and advances 1. Otherwise it clears both. Behind all of that sits one simple rule: every value of interest that was not rolled gets cleared, and the rolled one advances if it is of interest. The reader has to recover that rule by comparing the branches, because no line states it.

The cause is that the set of interesting values exists only as repeated expressions. Inside DiceAchievement, the literal 1 and maxDice - 1 each turn up several times, both as conditions and as arguments. CleanAllWhenStart then has its own CleanDice(1) and CleanDice(GameDef.Get.DiceMaxNum - 1), with a comment promising that these are the values DiceAchievement tracks. A comment is all that keeps the two in step. Adding a third value today means a new branch, an extra clear in every existing branch, and another line in the start clean-up.

I want the pair in one small method, GetTrackedDice, which returns 1 and DiceMaxNum - 1 in that order. DiceAchievement then reads as the rule itself: clear the tracked values that differ from the roll, then call UpdateThrowDice if the roll is among them. CleanAllWhenStart clears everything the same method returns, so its comment no longer has to vouch for two separate lists agreeing.

Take DiceMaxNum as 7. A roll of 6 goes through the first branch today and gives CleanDice(1) followed by UpdateThrowDice(6). In the new form the tracked values are 1 and 6; leaving out 6 leaves only 1 to clear, and 6 is in the set, so the calls are again CleanDice(1) and then UpdateThrowDice(6). A roll of 3 reaches the final else today and gives CleanDice(1), then CleanDice(6). In the new form neither value equals 3, so both are cleared in that same order, and nothing advances.

A roll of 1 is the case that decides the shape of the code. Today it gives CleanDice(6) and then UpdateThrowDice(1). The tempting version is a single loop that either advances or clears each tracked value as it meets it, but with 1 first in the set that would advance 1 before clearing 6. Clearing always comes before advancing in the present branches, and I want to keep that, since the hooks are where platform state would be touched. So I do the clearing as a complete pass and only then test whether the roll is tracked.

I also considered keeping the three branches and just naming the two numbers. That would remove the bare literals, but the mirrored branches would stay, and so would the need to touch each of them when the set grows. A switch does not help either, because DiceMaxNum - 1 is read from GameDef at run time and cannot serve as a plain constant case label.

The filtering and the membership test are what LINQ's Where and Contains are for, so I bring in System.Linq, together with System.Collections.Generic for the parameter type of the helper that clears a sequence. That helper, CleanEachDice, exists because both the roll handling and the start clean-up need the same loop. It means a tiny array and an iterator for each highlighted roll, which I accept for something that happens at the pace of a player's turn. I build the array on each call instead of holding it in a static field, because a field would freeze DiceMaxNum at whatever it was when the class was first used, while the present code reads it every time.

There is one degenerate setting to be honest about. If DiceMaxNum were 2, both tracked values would be 1. Today a roll of 1 then calls CleanDice(1) immediately before UpdateThrowDice(1); in the new form nothing differs from the roll, so only UpdateThrowDice(1) is called. CleanDice has an empty body, so this has no effect, and clearing a value just before advancing it makes little sense anyway. With any larger DiceMaxNum the two values are distinct and the calls match exactly.

For callers nothing moves. BoardManager calls CleanAllWhenStart with no arguments, and that signature stays as it is, as does the public CleanDice(int). The two new methods are private to the class. The summary on DiceAchievement should describe the rule and all three outcomes, since it currently explains the branches.

A test should pin the sequence of calls and not just which ones occur. With DiceMaxNum at 7, it should check rolls of 1, 3 and 6 against the sequences above, and check that the start clean-up clears 1 and then 6. Because the hooks are static, observing those calls probably needs some temporary recording inside them, so reading the three cases through by hand is a reasonable minimum.

@@ -3,12 +3,23 @@
  * clean hooks in this class. CleanAllWhenStart clears the treasure, battle, gain and both dice
  * states in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using RensaNix.SyreTia.GameFramework.Base;
 using RensaNix.SyreTia.Map;
 
 public class SteamUtils: MonoBehaviour
 {
+	/// <summary>
+	/// The dice values that are tracked, in the order they are cleaned: 1 and DiceMaxNum - 1. With
+	/// DiceMaxNum 7 these are 1 and 6. DiceMaxNum is read on every call.
+	/// </summary>
+	static int[] GetTrackedDice()
+	{
+		return new int[] { 1, GameDef.Get.DiceMaxNum - 1 };
+	}
+
 	void Awake()
 	{
 		// Needs a GameObject tagged Player with a Player component present when this wakes;
@@ -18,26 +29,19 @@
 	}
 
 	/// <summary>
-	/// Only 1 and DiceMaxNum - 1 advance a hook, and each clears the other. With DiceMaxNum 7, a 6
-	/// calls CleanDice(1) then UpdateThrowDice(6), and any value other than 1 or 6 clears both.
+	/// Clears every tracked value except the one rolled, then advances the rolled value if it is
+	/// tracked. With DiceMaxNum 7, a 6 calls CleanDice(1) then UpdateThrowDice(6), a 1 calls
+	/// CleanDice(6) then UpdateThrowDice(1), and any other value clears both and advances nothing.
 	/// </summary>
 	void DiceAchievement(int dice)
 	{
-		int maxDice = GameDef.Get.DiceMaxNum;
-		if (dice == maxDice - 1)
+		int[] trackedDice = GetTrackedDice();
+
+		// Clean first, so that the update is always the last call for a roll.
+		CleanEachDice(trackedDice.Where(tracked => tracked != dice));
+		if (trackedDice.Contains(dice))
 		{
-			CleanDice(1);
-			UpdateThrowDice(maxDice - 1);
-		}
-        else if(dice == 1)
-        {
-			CleanDice(maxDice - 1);
-			UpdateThrowDice(1);
-		}
-        else
-        {
-			CleanDice(1);
-			CleanDice(maxDice - 1);
+			UpdateThrowDice(dice);
 		}
 	}
 
@@ -79,6 +83,17 @@
 	public static void UpdateThrowDice(int dice)
 	{
 
+	}
+
+	/// <summary>
+	/// Calls CleanDice for each given value, in the order the values come.
+	/// </summary>
+	static void CleanEachDice(IEnumerable<int> diceValues)
+	{
+		foreach (int diceValue in diceValues)
+		{
+			CleanDice(diceValue);
+		}
 	}
 
 	public static void CleanDice(int dice)
@@ -148,9 +163,7 @@
 		CleanTreasureState();
 		CleanBattleState();
 		CleanGainState();
-		CleanDice(1);
-		// Cleans the same two dice values that DiceAchievement tracks.
-		CleanDice(GameDef.Get.DiceMaxNum - 1);
+		CleanEachDice(GetTrackedDice());
 	}
 
 	public static void UnlockPassHard()
